A text or band element with its words written straight inside it, such as <Text>Hello</Text>, currently produces an empty block: the words vanish with no error unless they are wrapped in a DisplayText child. Short labels should work without the wrapper and keep the element's font, colour and other settings. When a DisplayText child is present, even an empty one, it should alone decide the text, as it does today.

ReadText looks up the named child with SelectSingleNode. When that child is missing, it puts defaultValue into the template's TextValue and returns the template as the only block. The comment there says the Text case passes "" as that default. So an element whose words are its own direct children ends up as a fully styled block with nothing in it. Nothing throws, which makes the mistake hard to spot: the author sees a gap in the layout and gets no hint that a wrapper was expected.

The missing-child branch is the right place to fix this. ReadText already receives sourceContent, the very element holding the stray words, so the branch can look there before settling for defaultValue. The alternative is to have each caller work out the direct text and pass it in as the default, but that repeats the same call at every call site and gives defaultValue a second meaning. Bands probably come through this method too, judging by its bandHAlign parameter, and they would then gain the short form without code of their own. That is worth confirming with a test.

What counts as direct text needs care, because the setting children sit next to it. I take only children whose NodeType is Text or CDATA, so the contents of a Font or ForeColor element never leak into the words, and comments and whitespace-only nodes are ignored. I read Value, which the parser has already unescaped, and the branch assigns it without further decoding, just as it does with the default. I don't trim: a short inline element may carry a meaningful leading or trailing space. The cost is that words placed on their own indented line keep that line break and indentation.

Take <Text><Font>Arial</Font>Hello</Text>. Under the present lines textData is null and TextValue becomes "". Under the new ones the Font child is skipped, the text node gives "Hello", and the same template, with its styling, carries it. For <Text>a &lt; b</Text> the result goes from "" to "a < b". With <Text><Font>Arial</Font></Text> there is no direct text, so the helper returns defaultValue and the block stays empty as before. If a DisplayText element exists, even an empty one, textData is not null and this branch is never reached, so any stray words beside it are still ignored.

The comment above the Text case says the text comes from DisplayText, which would no longer be the whole truth, so it has to change as well. No signature changes, so the paragraph reader that hands ReadContent a document's last child and its default fonts is unaffected. Tests should pin down the plain short form, the form with setting children beside the words, escaped characters, a CDATA section, an element with neither words nor DisplayText, and an element holding both, where DisplayText must win.

@@ -111,6 +111,28 @@
         }
         
         /// <summary>
+        /// Read the text written directly inside the node, outside of its child elements.
+        /// </summary>
+        private static string ReadImmediateText(XmlNode sourceContent, string defaultValue)
+        {
+            // Only text and CDATA children count. Setting elements such as Font, comments and
+            // whitespace-only nodes are skipped. Value is already unescaped by the XML parser, so
+            // the result must not be decoded again.
+            StringBuilder readValue = new StringBuilder();
+            foreach (XmlNode subContentNode in sourceContent.ChildNodes)
+            {
+                if (subContentNode.NodeType == XmlNodeType.Text
+                    || subContentNode.NodeType == XmlNodeType.CDATA)
+                {
+                    readValue.Append(subContentNode.Value);
+                }
+            }
+
+            var res = readValue.ToString();
+            return (string.IsNullOrEmpty(res)) ? defaultValue : res;
+        }
+        
+        /// <summary>
         /// Read the text content of the node into data blocks.
         /// </summary>
         private static List<IDataBlock> ReadText(TextDataBlock textDataBlock, XmlNode sourceContent, string nodeName, 
@@ -123,9 +145,10 @@
             XmlNode textData = sourceContent.SelectSingleNode(nodeName);
             if (textData == null)
             {
-                // With no such element, the template itself becomes the only result, carrying the
-                // default text. The Text case passes "" as that default.
-                textDataBlock.TextValue = defaultValue;
+                // With no such element, the template itself becomes the only result. It carries the
+                // text written directly inside the source node, so `<Text>Hello</Text>` works, or
+                // the default text if there is none. The Text case passes "" as that default.
+                textDataBlock.TextValue = ReadImmediateText(sourceContent, defaultValue);
                 result.Add(textDataBlock);
                 return result;
             }
@@ -249,7 +272,8 @@
             {
                 // Reads the styling from this element's children into a template, then builds one
                 // block per DisplayText child through ReadText. The template carries the styling
-                // and the text comes from DisplayText.
+                // and the text comes from DisplayText, or from the element's own direct text when
+                // it has no DisplayText child.
                 case (EBlockType.Text):
                 {
                     // Scale reads "1f" and VShift reads "0f" when their elements are absent, and
